Screenshot sessions can overlap today. If a hotkey or menu command fires twice, each call waits out its own delay, captures its own frame and puts its own full-screen overlay up. The later frame can contain the earlier overlay, and the user ends up with stacked selection layers. A caller that has no token, such as the parameterless `CaptureRegionAsync()`, also has no way to dismiss a session from code. I want sessions to run one at a time, with later requests queued behind the current one. Callers should be able to tell whether a session is running and end it, or end all of them (`IsSessionActive`, `CancelActiveSession`, `CancelAllSessions`). A cancel of this kind should behave like a user cancel.

Today `CaptureAsync` checks the options, picks a dispatcher and either calls `CaptureCoreAsync` directly or queues it with `InvokeAsync`. Nothing ties two calls together. `CaptureCoreAsync` checks the token, waits out `DelayBeforeCapture`, calls `ScreenshotFrame.Capture()`, then builds a fresh `OverlayEngine` and pushes a selection layer onto it. Suppose two requests arrive close together, such as a double press of a capture shortcut. Both cores run interleaved on the same dispatcher, because every step after the first `await` yields. Each one captures and shows its own overlay. The second capture can happen after the first overlay is already on screen, so its frame contains the first session's dimmed backdrop and selection chrome. The user then faces two overlays that each expect a selection.

The second gap is control from outside. The only cancel path is the caller's `CancellationToken`. The compatibility overload `CaptureRegionAsync(TimeSpan?)` forwards `CancellationToken.None`, and the comment there says so. A caller on that overload cannot end a session when, say, the app is hiding its main window or the user presses the shortcut again meaning "never mind". Only the user can dismiss it, through the overlay.

I want both problems solved by one small piece of session bookkeeping inside the service. A static `SemaphoreSlim` with a count of one serializes sessions. Each session gets a linked `CancellationTokenSource` built from the caller's token. A registry of those sources lets public methods cancel the running session or every session. I am not adding an option to reject a second request with an exception. Existing callers do not expect `CaptureAsync` to throw just because another session is running, and queuing keeps what every caller gets today: a session of its own. A caller that wants "replace" behaviour can call `CancelActiveSession` and then start a new capture.

The gate is acquired in the core right after the session registers its source, before the delay. This ordering is deliberate. The delay exists so the user can arrange the screen, so it should count from the moment the previous overlay is gone, not from the moment of the call. Take a hotkey with a 2 second delay pressed at t=0 and again at t=0.3. Today the first capture happens at about t=2 and the second at about t=2.3, while the first overlay is already showing. With the gate, the second request waits until the first session releases its layers and overlay, then waits its own 2 seconds, then captures a clean desktop.

The gate wait is `SessionGate.WaitAsync(sessionCancellation.Token)`, so it never blocks the dispatcher thread. The continuation resumes through the dispatcher's synchronization context like the other awaits in the core. The wait honours both the caller's token and the service's own cancels, so a queued request can be abandoned without ever touching the screen. A `gateHeld` flag ensures the finally block releases the semaphore only if this session actually acquired it. A session cancelled while queued must not release a slot it never held.

To keep the existing capture flow readable, I split the method in two. `CaptureCoreAsync` keeps its name and its two parameters, so both call sites in `CaptureAsync` stay unchanged. It now handles the gate, the registry and the mapping of cancellations. The old body becomes `RunSessionAsync`, which takes the token as a third parameter. Because that parameter is still named `cancellationToken`, every `ThrowIfCancellationRequested`, `Task.Delay`, `WaitForRenderAsync` and `WaitAsync` in the body keeps its wording but now observes the linked session token. `ArgumentNullException.ThrowIfNull(options)` stays in the outer method, since it reads `options.CancellationToken` first.

Cancellation semantics need care. The header promises that a token cancel surfaces as `OperationCanceledException` and a user cancel as null. A cancel from `CancelActiveSession` or `CancelAllSessions` is neither the caller's token nor the overlay's own dismissal. From the caller's point of view, though, it is a dismissal they did not request through their token. So I map it to null. The outer method catches `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. If the caller's token fires, the linked source fires too, but the filter lets the exception through, so existing token behaviour is preserved exactly. If both fire at nearly the same time, the caller's token wins and they still get the exception they asked for.

`IsSessionActive` reads `activeSession` under a lock. That field is set right after the gate is acquired and cleared in the finally block, so the property is true from the start of the delay until cleanup. Queued sessions do not count. `CancelActiveSession` cancels only that source and leaves queued requests to start afterwards. It returns false when nothing is running or the running session is already being cancelled. `CancelAllSessions` cancels every registered source, running and queued, and returns how many it cancelled. The registry is a `HashSet<CancellationTokenSource>`, which needs `System.Collections.Generic`. A session adds its source before waiting on the gate and removes it in the finally block. Requests still sitting in the dispatcher's `InvokeAsync` queue have not entered the core yet, so `CancelAllSessions` does not reach them. That window is probably brief.

The cancel methods copy what they need under `SessionLock` and call `Cancel` outside it. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and I do not want arbitrary callbacks running while the registry lock is held. There is also a race with disposal. The linked source is declared with `using var` before the try, so it is disposed after the finally block has removed it from the registry. A cancel method may still have copied the reference just before removal and then call `Cancel` on a disposed source. `TryCancelSession` catches `ObjectDisposedException` and reports false, which is the right answer because that session has already ended.

Three comments become false and need mending. The file header now has to mention serialization and the new null outcomes. The `CaptureRegionAsync` comment claiming nothing can cancel the session must say that the two cancel methods can. The comment above `selectionTask.WaitAsync` should note that the outer method turns a session-only cancel into null. The `CaptureAsync` doc gains a sentence saying calls are serialized and that the wait honours `options.CancellationToken`. The comment in `CaptureAsync` about the token stopping only the queued start stays true.

Several edge cases remain. A caller token that is already cancelled still throws before anything else, as it does today. The outer method checks it before creating the linked source. A session started from inside another session's own flow, for example from editor code awaiting a new capture, would wait on the gate for a session that is itself waiting, so such nesting must be avoided. Nothing in this service does that today. Sessions on different dispatchers in an application-less host also share the one gate. That matches the intent, since there is only one screen to overlay.

A second concrete example covers the no-token overload. Today, `await ScreenshotService.CaptureRegionAsync()` with no user input stays pending until the user dismisses the overlay. With the change, another part of the app calls `CancelActiveSession()`, which returns true. The pending `WaitAsync` throws inside `RunSessionAsync`, the outer filter sees that the caller's token is still uncancelled, and the call returns null. The overload then yields null, exactly as for a user cancel. A second immediate call to `CancelActiveSession()` returns false, because the source already reports cancellation.

Tests should pin down several things. Two overlapping `CaptureAsync` calls produce only one overlay at a time, and the second capture happens after the first session's cleanup. `IsSessionActive` flips at those boundaries. `CancelActiveSession` completes the running task with null and lets a queued one start. `CancelAllSessions` returns the number of sessions it cancelled, counting running and queued, and all of those tasks complete with null. Cancelling a caller's own token still yields `OperationCanceledException`, whether the session is queued or running. After any cancel, the gate is free for the next request.

@@ -2,11 +2,13 @@
  * Runs an interactive screenshot session on a WPF dispatcher: the entry points validate the
  * options, pick the Application dispatcher or the calling STA thread's own, and marshal the core
  * onto it. The core waits out the delay, captures a ScreenshotFrame, then drives one OverlayEngine
- * through a selection layer and, if asked, an editor layer stacked above it. A token cancel
- * surfaces as OperationCanceledException and a user cancel as null, and the layers and the overlay
- * are released in reverse order on every exit.
+ * through a selection layer and, if asked, an editor layer stacked above it. Sessions run one at a
+ * time: a later request waits for the earlier one to end before its delay starts. A token cancel
+ * surfaces as OperationCanceledException; a user cancel, CancelActiveSession and CancelAllSessions
+ * surface as null, and the layers and the overlay are released in reverse order on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,71 @@
 {
     public static class ScreenshotService
     {
+        // Only one session may own the overlay at a time; later requests queue on the gate.
+        private static readonly SemaphoreSlim SessionGate = new(1, 1);
+        private static readonly object SessionLock = new();
+
+        // Every session that has entered the core, queued or running, by its linked cancellation
+        // source.
+        private static readonly HashSet<CancellationTokenSource> PendingSessions = new();
+        private static CancellationTokenSource? activeSession;
+
+        /// <summary>
+        /// True while a session holds the overlay, from the start of its delay until its layers
+        /// and overlay are released. Queued sessions do not count.
+        /// </summary>
+        public static bool IsSessionActive
+        {
+            get
+            {
+                lock (SessionLock)
+                {
+                    return activeSession is not null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running session as if the user had cancelled it, so its task completes with
+        /// null. Queued sessions are left to start afterwards. Returns false when no session is
+        /// running or it is already being cancelled.
+        /// </summary>
+        public static bool CancelActiveSession()
+        {
+            CancellationTokenSource? session;
+            lock (SessionLock)
+            {
+                session = activeSession;
+            }
+
+            return session is not null && TryCancelSession(session);
+        }
+
+        /// <summary>
+        /// Ends the running session and every queued one; each of their tasks completes with null.
+        /// Returns how many sessions this call cancelled.
+        /// </summary>
+        public static int CancelAllSessions()
+        {
+            CancellationTokenSource[] sessions;
+            lock (SessionLock)
+            {
+                sessions = new CancellationTokenSource[PendingSessions.Count];
+                PendingSessions.CopyTo(sessions);
+            }
+
+            var cancelled = 0;
+            foreach (var session in sessions)
+            {
+                if (TryCancelSession(session))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
         /// <summary>
         /// 対話型のスクリーンショットで cropped ビットマップだけを返す互換 API。
         /// </summary>
@@ -28,7 +95,8 @@
             TimeSpan? delayBeforeCapture = null
         )
         {
-            // Forwards CancellationToken.None, so no token can cancel this session.
+            // Forwards CancellationToken.None, so only CancelActiveSession or CancelAllSessions
+            // can end this session early.
             return CaptureRegionAsync(delayBeforeCapture, CancellationToken.None);
         }
 
@@ -56,6 +124,8 @@
         /// <summary>
         /// 範囲選択と編集を各 ScreenshotFrame に結び付け、全体画像と選択範囲を揃えて返す。
         /// options は別途 Clone しないため、同じインスタンスを同時に渡さない。
+        /// Sessions are serialized: a call made while another session runs waits for it to end,
+        /// and that wait honours options.CancellationToken.
         /// </summary>
         public static Task<ScreenshotResult?> CaptureAsync(
             ScreenshotCaptureOptions? options = null
@@ -98,7 +168,65 @@
         )
         {
             ArgumentNullException.ThrowIfNull(options);
-            var cancellationToken = options.CancellationToken;
+            var callerToken = options.CancellationToken;
+            callerToken.ThrowIfCancellationRequested();
+
+            // The linked source lets CancelActiveSession and CancelAllSessions end this session
+            // without touching the caller's token.
+            using var sessionCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                callerToken
+            );
+            lock (SessionLock)
+            {
+                PendingSessions.Add(sessionCancellation);
+            }
+
+            var gateHeld = false;
+            try
+            {
+                // A later request waits here until the earlier session has released its overlay,
+                // so its delay and frame start on a clean desktop.
+                await SessionGate.WaitAsync(sessionCancellation.Token);
+                gateHeld = true;
+                lock (SessionLock)
+                {
+                    activeSession = sessionCancellation;
+                }
+
+                return await RunSessionAsync(options, dispatcher, sessionCancellation.Token);
+            }
+            catch (OperationCanceledException)
+                when (!callerToken.IsCancellationRequested
+                    && sessionCancellation.IsCancellationRequested)
+            {
+                // Only the session was cancelled, not the caller's token: end it like a user
+                // cancel.
+                return null;
+            }
+            finally
+            {
+                lock (SessionLock)
+                {
+                    PendingSessions.Remove(sessionCancellation);
+                    if (ReferenceEquals(activeSession, sessionCancellation))
+                    {
+                        activeSession = null;
+                    }
+                }
+
+                if (gateHeld)
+                {
+                    SessionGate.Release();
+                }
+            }
+        }
+
+        private static async Task<ScreenshotResult?> RunSessionAsync(
+            ScreenshotCaptureOptions options,
+            Dispatcher dispatcher,
+            CancellationToken cancellationToken
+        )
+        {
             // Each check sits between slow or side-effecting steps, so a cancel during the delay
             // or the capture stops before any overlay is built.
             cancellationToken.ThrowIfCancellationRequested();
@@ -130,8 +258,9 @@
                 overlay.Show();
                 await WaitForRenderAsync(dispatcher, cancellationToken);
 
-                // A cancelled token raises OperationCanceledException here; a null selection is
-                // the user's cancel and returns null.
+                // A cancelled token raises OperationCanceledException here, which CaptureCoreAsync
+                // turns into null when only the session was cancelled; a null selection is the
+                // user's cancel and returns null.
                 var selection = await selectionTask.WaitAsync(cancellationToken);
                 if (selection is null)
                 {
@@ -193,6 +322,28 @@
                 // Runs after the scope of editorHandle's using ends, so the editor layer leaves
                 // first and the selection layer second.
                 selectionHandle?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called outside SessionLock, because Cancel runs the session's cancellation callbacks
+        /// synchronously. A source the session has already disposed counts as not cancelled.
+        /// </summary>
+        private static bool TryCancelSession(CancellationTokenSource session)
+        {
+            if (session.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                session.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
